Throw barely changes as the hero levels it up: each level adds two points of damage, and Helga still hurls the same single axe. Higher levels should feel different to play.

From ability level 3 on, each throw should send two extra axes, one on either side of the main one, flying the same way. Each should deal half the main axe's damage, rounded down, and carry the same attack effects. The main axe stays as it is at every level.

The long description should show the side axe damage once it applies, and below level 3 say when side axes arrive.

Today the ability level reaches a throw through one number only. Damage returns playerDamage + level * 2, and Throw makes exactly one object from throwAttackPrefab and passes that number to Initialise. Levelling up therefore makes the same axe hit slightly harder and does nothing else. The long description reflects this, since its only figure is the damage.

I want a level at which the throw itself changes, without disturbing what already works. The simplest rule that does this is to keep the main axe exactly as it is and let two weaker ones join it from level 3. An odd number of axes matters here: with two equal axes there would be none on the hero's own line, and an enemy straight ahead could slip between them. With a main axe plus a pair, the aim the player is used to still holds.

The obvious alternative is a fan, with the outer axes turned a few degrees outwards. I decide against it because it depends on how the projectile picks its direction of flight. The axe gets a rotation when it is instantiated, but Initialise also receives playerHero, so the movement may well come from the hero's facing direction instead. If so, a fan would show tilted axes flying straight. Parallel axes with the same rotation as the main one look right in either case, so I only shift their starting positions.

For the shift I don't need a new branch per direction. Throw already has spawnRot, which is zero for north and 90 degrees around z in the last branch. Turning Vector3.right by that rotation gives the sideways direction as seen by the axe. Facing north, the offset is (3, 0, 0); with the 90 degree rotation it becomes (0, 3, 0), give or take float rounding. One side axe goes at the main position plus the offset and the other at minus the offset. The main axe's own position and rotation never pass through this calculation, so rounding cannot move it.

A worked example: a hero with 8 damage at ability level 2 throws one axe for 12 today and still does afterwards. At level 3 the present code throws one axe for 14. With the new rule the same throw sends the 14 damage axe plus two for 7 each. If the hero stands at (10, 4) and faces north, the main axe starts 6 units ahead at (10, 10), and the side axes start at (13, 10) and (7, 10). With 9 damage at level 3 the main axe does 15 and each side axe 7, because integer division drops the half.

Half damage is a deliberate balance choice. If an enemy is wide enough for all three to hit, the throw does at most twice the main axe's damage before effects, where full damage on each would triple it. Against a spread-out group the gain is reach rather than a larger single hit. The 3 unit spacing is also a tuning value, so I give it a named constant next to the level threshold. Whether 3 units suits the width of the prefab's collider has to be checked in the game.

Spawning goes into a small helper that takes position, rotation, damage and effects, because three copies of the Instantiate and Initialise pair would drift apart. Each axe still gets the hero, the hero's collider, the hero's TeamId and the same final true. The effects are gathered once per throw, as now, and each axe receives its own array from that list, so no axe can alter another's array. The effect objects inside are shared, though. If any effect keeps state for a single attack, that would matter, so it has to be checked. The axes share a team, so they probably ignore each other, but that also deserves a look in play.

The tooltip needs to keep up, or the new behaviour stays a secret. LongDescription receives the level as an argument, so I decide from that argument and not from the ability's stored level, which keeps it correct for a level the hero has not reached yet. From level 3 it adds a line with the side axe damage, and below that a line saying at which level side axes come. Both lines sit inside the same colour tag as the damage. The threshold in the text comes from the same constant the throw uses, so the two cannot disagree. The general description stays as it is, since it has no level to work with and still describes the main axe truthfully.

The game builds this ability through a callback that receives an AbilityThrow. That callback probably sets public fields such as throwAttackPrefab, and none of those change name or type. The extra axes reuse the same prefab, so no new asset has to be assigned. I do assume that the ability can reach level 3, which should be confirmed against its level cap.

A test should pin the boundary: one axe at level 2, three at level 3. It should also check that the main axe's damage and position match the single throw, that the side axes lie 3 units to either side for a vertical and a horizontal facing, and that an odd total such as 15 gives 7. For the text, level 2 should announce side axes from level 3, and level 3 with 8 hero damage should read 2 x 7.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Helga hurls her axe in the facing direction. It flies as a projectile and hits the first enemy
-/// in its path.
+/// in its path. At higher ability levels two lighter axes fly beside it.
 /// </summary>
 public class AbilityThrow : Ability
 {
     private PlayerHero playerHero;
 
     public GameObject throwAttackPrefab;
+
+    // Ability level from which two side axes fly along with the main one.
+    private const int SideAxeLevel = 3;
+
+    // Distance between the main axe and each side axe, in units.
+    private const float SideAxeSpacing = 3f;
 
     public override string abilityName
     {
@@ -29,7 +35,16 @@
     public override string LongDescription(int _abilityLevel, PlayerHero _playerHero, Color textColour)
     {
         string hexText = ColourHelper.ColorToHex(textColour);
-        return description + "\n\n<color=#" + hexText + ">Damage: " + Damage(_playerHero.Damage, _abilityLevel) + "</color>";
+        string stats = "Damage: " + Damage(_playerHero.Damage, _abilityLevel);
+        if (HasSideAxes(_abilityLevel))
+        {
+            stats += "\nSide axes: 2 x " + SideDamage(_playerHero.Damage, _abilityLevel);
+        }
+        else
+        {
+            stats += "\nSide axes from level " + SideAxeLevel;
+        }
+        return description + "\n\n<color=#" + hexText + ">" + stats + "</color>";
     }
 
     public override void Initiate(PlayerHero _playerHero, int _abilityLevel)
@@ -55,9 +70,20 @@
         return playerDamage + level * 2;
     }
 
+    private bool HasSideAxes(int level)
+    {
+        return level >= SideAxeLevel;
+    }
+
+    private int SideDamage(int playerDamage, int level)
+    {
+        // Half the main axe's damage, rounded down, e.g. 15 gives 7.
+        return Damage(playerDamage, level) / 2;
+    }
+
     private void Throw()
     {
-        // The axe starts 6 units ahead of the hero, turned to the facing direction.
+        // The main axe starts 6 units ahead of the hero, turned to the facing direction.
         Vector3 spawnPos = playerHero.transform.position;
         Vector3 spawnRot = Vector3.zero;
         if (playerHero.FacingDirection == Direction.North)
@@ -80,13 +106,29 @@
             spawnRot = new Vector3(0f, 0f, 90f);
         }
 
-        GameObject throwObj = Instantiate(throwAttackPrefab, spawnPos, Quaternion.Euler(spawnRot));
+        Quaternion rotation = Quaternion.Euler(spawnRot);
 
         List<AttackEffect> effects = new List<AttackEffect>();
         effects.AddRange(playerHero.GetItemAbilityEffects());
         effects.AddRange(playerHero.GetCharacterAttackEffects());
 
+        SpawnAxe(spawnPos, rotation, Damage(playerHero.Damage, abilityLevel), effects);
+
+        if (HasSideAxes(abilityLevel))
+        {
+            // Sideways as seen along the flight, so the three axes start in a row and fly in parallel.
+            Vector3 sideOffset = rotation * Vector3.right * SideAxeSpacing;
+            int sideDamage = SideDamage(playerHero.Damage, abilityLevel);
+            SpawnAxe(spawnPos + sideOffset, rotation, sideDamage, effects);
+            SpawnAxe(spawnPos - sideOffset, rotation, sideDamage, effects);
+        }
+    }
+
+    private void SpawnAxe(Vector3 position, Quaternion rotation, int damage, List<AttackEffect> effects)
+    {
+        GameObject throwObj = Instantiate(throwAttackPrefab, position, rotation);
+
         // The destroy timer removes an axe that hits nothing.
-        throwObj.GetComponent<AttackBase>().Initialise(playerHero, playerHero.GetComponent<Collider2D>(), Damage(playerHero.Damage, abilityLevel), playerHero.TeamId, effects.ToArray(), true);
+        throwObj.GetComponent<AttackBase>().Initialise(playerHero, playerHero.GetComponent<Collider2D>(), damage, playerHero.TeamId, effects.ToArray(), true);
     }
 }
